The docked search tree can only push discovered panels into the provision list through the import button. That button runs a fresh search and then overwrites or appends every entry panel on the network. When one panel shows as "Provisioned - Settings Modified" or "Provisioned - Not in List", there is no way to accept just that device's reported settings. Doing so today risks clobbering list entries for other panels that were edited on purpose.

Users should be able to right-click a single device in the tree and merge only that device into the provision list. This should use the same rules as the full import, ask for confirmation first, and leave other entries alone.

Today the merge of discovered panels into GlobalVariables.ProvisionListItems.DoorSettings lives entirely inside btnImportDevices_Click. The handler asks for confirmation, awaits BeginSearch(5000), waits another 2000 ms, and then walks every record in AutoSetupWindow.Current.searchDevices.DeviceDiscovery. For each EntryPanel it either replaces the matched entry's Intercom and Network objects or appends a new DoorLocalSettings. Finally it refreshes DoorDataGrid and rebuilds the tree. It is all or nothing. The tree already gives a per-device signal: an orange oval for a list entry whose compared fields differ, and sky blue for a panel that reports Provisioned but has no list entry. Yet the only per-device action on a tree entry is dragging it onto the grid.

Take a concrete case. Panel A is in the list with Site 1, and the device now reports Site 3, so it shows orange. Panel B is on the network but not in the list, so it shows white or sky blue. Panel C's list entry has been hand-edited to a new static IP that has not been deployed yet, and C reports the old address. If the user only wants A's reported settings accepted, the import button does three things. It rewrites A. It appends B. It replaces C's Network object with the device's current addresses, which undoes the pending edit. The dialog text warns that settings "may be lost", but there is no narrower alternative.

I want a right-click menu on each device entry in the tree that merges just that device. It should use exactly the same rules as the full import: MAC match, fresh PanelIntercomSettings and NetworkSettings, PanelIndex defaulting to 1, and optional Site, Building, Floor and Room copied only when reported. To keep the two paths from drifting, I am moving the body of the import loop into one helper, MergeDiscoveredPanels, and calling it from both places.

The awkward part is the helper's signature. The element type of DeviceDiscovery is never written out in this file. It is always reached through var, and the tree stores each record in a TreeViewItem's Tag as a plain object. Rather than pin the helper to that type, I give it an optional object parameter. When the parameter is null, every record is merged as today. When it is set, the loop skips any record that is not ReferenceEquals to it. The menu item carries the same record in its Tag that the parent TreeViewItem already carries, so the reference identity is exactly what I need. The import button calls the helper with no argument and keeps its behaviour unchanged. The helper returns how many panels it merged, which the single-device path uses.

The alternative is to match by MAC and pass item.MAC into the helper. That would force me to state the MAC's type in a signature, and the file only ever compares and assigns it without spelling the type. Matching by reference also sidesteps a subtle case. If a new search has replaced the discovery list since the tree was built, the old record is no longer in it. In that case merging stale data silently would be wrong anyway.

In LoadDockedSearch the menu is built alongside the existing tvi.MouseMove subscription, so every shown device gets it. The header text uses the isInProvListNetworkSettings flag already computed a few lines above. It reads "Update in Provision List" when a MAC match exists and "Add to Provision List" otherwise, so the user knows whether the action will overwrite or append. Because ContextMenuService looks upward for the nearest element with a ContextMenu, right-clicking the Intercom or Network child nodes opens the same menu. This matches the comment in Tvi_MouseMove that dragging anywhere inside a device's subtree drags that device. Entries hidden by chkHideProvisionedDevices simply have no menu, which is fine because they are green and already match.

The new click handler reads the record from the MenuItem's Tag and asks for confirmation through AutoSetupWindow.Current.MessageBoxPanel.ShowDialogMessageBox with YesNo. It treats null as No, the same way the import button does. Unlike the import button, it does not call BeginSearch first. The point is to accept what the tree is showing right now, and a fresh search would replace the records and break the reference match. After merging, it repeats the import button's tail: DoorDataGrid.Current.RefreshDataGrid(), AutoSortView(false) and LoadDockedSearch(). That way the grid shows the change and the oval is recomputed.

If MergeDiscoveredPanels returns 0, the record is gone from DeviceDiscovery. This can happen if the list was swapped between opening the menu and confirming. In that case the handler shows an OK message telling the user to search again and rebuilds the tree, and does not refresh the grid. I don't expect this often, because BeginSearch clears tvDevices immediately, so stale menus normally disappear with their entries.

The helper keeps the existing item.Type == DeviceType.EntryPanel check even though the tree only shows entry panels. That keeps the full-import path identical. It also keeps the reliance on item.PanelMode.Value and on DeviceDiscovery being non-null after a search. I am deliberately not adding new guards, so the button's behaviour in those edge cases stays exactly as it is. The append branch still sets optional fields through DoorSettings.Last(), with its existing comment. Since the single path appends at most one entry, that assumption holds at least as well there.

Walking the example through the new lines: right-clicking A and confirming replaces A's Intercom with PanelIndex from the device (or 1), Site 3, and whatever Building, Floor and Room it reports. It replaces A's Network with the reported DHCP flag and addresses. B stays out of the list and C keeps its hand-edited IP. After the rebuild, A compares equal on mode, site, index and DHCP, so its oval turns LightGreen with the "Provisioned" tooltip, assuming the device reports Provisioned. Right-clicking B instead appends one DoorLocalSettings with B's MAC. On the next rebuild B takes the list-matched colour path rather than sky blue. Under the present lines, neither outcome is reachable without also touching C.

For the import button, the observable sequence stays the same: confirmation, search, "Merging with provision list..." overlay, 2000 ms delay, merge of every entry panel, grid refresh, sort, tree rebuild, HideLoading. Only the loop now sits in the helper. The two callers in DoorDataGrid that invoke LoadDockedSearch(true) and LoadDockedSearch(false) are unaffected. The method's signature and its checkHighlighted handling do not change; each rebuilt entry just carries a menu now.

The file's header comment describes the import button as the way discovered panels reach the shared list. I am extending it to mention the per-device right-click merge, so the description stays accurate.

A test should pin down three things. First, MergeDiscoveredPanels with no argument produces the same DoorSettings as the old loop for a mix of matched and unmatched entry panels. Second, passing one record changes only that MAC's entry and returns 1, even when other discovered panels differ from the list. Third, passing an object not present in DeviceDiscovery returns 0 and leaves DoorSettings untouched. A UI-level check should confirm that the menu header follows the list-membership flag, and that the single-device path never starts a search.

@@ -5,7 +5,8 @@
  * the tree from the discovery results. Each tree entry is coloured by comparing the device's
  * reported settings with its MAC-matched entry in GlobalVariables.ProvisionListItems.DoorSettings.
  * Tree entries can be dragged onto the grid, and the import button merges every discovered panel
- * into that same shared list. AutoSetupWindow.Current must already exist when this control is
+ * into that same shared list. Right-clicking a tree entry merges just that panel with the same
+ * rules, without a new search. AutoSetupWindow.Current must already exist when this control is
  * built outside the designer.
  */
 using static ObviFen.DnakeHeartbeat;
@@ -240,6 +241,33 @@
         {
             // Checking or clearing the hide filter rebuilds the whole tree.
             LoadDockedSearch();
+        }
+
+        private async void ImportDeviceMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu item's Tag is the discovery record of the tree entry it was opened on.
+            object device = (sender as MenuItem)?.Tag;
+            if (device == null)
+                return;
+
+            // The dialog result is nullable; null (dialog dismissed) is treated as No.
+            var result = await AutoSetupWindow.Current.MessageBoxPanel.ShowDialogMessageBox("Merge Device Settings", "Selecting this option will copy the settings reported by this device into the provision list. If the device is already in the provision list, its intercom and network settings will be replaced.\rAre you sure you would like to continue?", MessageBoxButton.YesNo);
+
+            if (result ?? false)
+            {
+                // No new search runs here: the merge uses the record the tree is showing. If a
+                // later search has replaced it, nothing is merged.
+                if (MergeDiscoveredPanels(device) == 0)
+                {
+                    await AutoSetupWindow.Current.MessageBoxPanel.ShowDialogMessageBox("Merge Device Settings", "This device is no longer in the search results. Run a new search and try again.", MessageBoxButton.OK);
+                    LoadDockedSearch();
+                    return;
+                }
+
+                DoorDataGrid.Current.RefreshDataGrid();
+                DoorDataGrid.Current.AutoSortView(false);
+                LoadDockedSearch();
+            }
         }
 
         /// <summary>
@@ -407,6 +435,13 @@
                         }
                     }
 
+                    // Right-clicking a device offers to merge just that device into the provision
+                    // list. The wording follows whether a MAC match already exists.
+                    var importMenuItem = new MenuItem { Header = isInProvListNetworkSettings ? "Update in Provision List" : "Add to Provision List", Tag = item };
+                    importMenuItem.Click += ImportDeviceMenuItem_Click;
+                    tvi.ContextMenu = new ContextMenu();
+                    tvi.ContextMenu.Items.Add(importMenuItem);
+
                     tvi.MouseMove += Tvi_MouseMove;
 
                     // Only green devices that are in the list are hidden by the filter. Orange
@@ -437,51 +472,7 @@
                 AutoSetupWindow.Current.ShowLoading("Merging with provision list...");
 
                 await Task.Delay(2000);
-                foreach (var item in AutoSetupWindow.Current.searchDevices.DeviceDiscovery)
-                {
-                    if (item.Type == DeviceType.EntryPanel)
-                    {
-                        // An existing entry, matched by MAC, gets new Intercom and Network
-                        // objects. Any list values not reported by the device are reset to the new
-                        // objects' defaults.
-                        var provListItem = GlobalVariables.ProvisionListItems.DoorSettings.FirstOrDefault(x => x.Network.MAC == item.MAC);
-                        if (provListItem != null)
-                        {
-                            // The panel index defaults to 1 when unreported, matching the
-                            // comparison rule used for the tree colours.
-                            provListItem.Intercom = new PanelIntercomSettings() { PanelIndex = item.DeviceIndex ?? 1, PanelMode = item.PanelMode.Value };
-                            provListItem.Network = new NetworkSettings() { DHCP_Enabled = item.DHCP, IP = item.IP.ToString(), Gateway = item.Gateway.ToString(), Mask = item.Mask.ToString(), DNS = item.DNS.ToString(), MAC = item.MAC };
-
-                            if (item.Site != null)
-                                provListItem.Intercom.Site = item.Site.Value;
-                            if (item.Building != null)
-                                provListItem.Intercom.Building = item.Building.Value;
-                            if (item.Floor != null)
-                                provListItem.Intercom.Floor = item.Floor.Value;
-                            if (item.Room != null)
-                                provListItem.Intercom.Room = item.Room.Value;
-                        }
-                        else
-                        {
-                            // New panels are appended, and the optional fields are then set
-                            // through Last(). This relies on the added entry being the final
-                            // element of DoorSettings.
-                            GlobalVariables.ProvisionListItems.DoorSettings.Add(new DoorLocalSettings()
-                            {
-                                Intercom = new PanelIntercomSettings() { PanelIndex = item.DeviceIndex ?? 1, PanelMode = item.PanelMode.Value },
-                                Network = new NetworkSettings() { DHCP_Enabled = item.DHCP, IP = item.IP.ToString(), Gateway = item.Gateway.ToString(), Mask = item.Mask.ToString(), DNS = item.DNS.ToString(), MAC = item.MAC }
-                            });
-                            if (item.Site != null)
-                                GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Site = item.Site.Value;
-                            if (item.Building != null)
-                                GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Building = item.Building.Value;
-                            if (item.Floor != null)
-                                GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Floor = item.Floor.Value;
-                            if (item.Room != null)
-                                GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Room = item.Room.Value;
-                        }
-                    }
-                }
+                MergeDiscoveredPanels();
                 // The grid is refreshed and re-sorted, then the tree is rebuilt so the new list
                 // entries change the provision colours.
                 DoorDataGrid.Current.RefreshDataGrid();
@@ -490,6 +481,66 @@
                 AutoSetupWindow.Current.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Merges discovered entry panels into the shared provision list, matched by MAC. When
+        /// onlyDevice is given, only the discovery record that is that same object is merged.
+        /// Returns the number of panels merged.
+        /// </summary>
+        private int MergeDiscoveredPanels(object onlyDevice = null)
+        {
+            int merged = 0;
+            foreach (var item in AutoSetupWindow.Current.searchDevices.DeviceDiscovery)
+            {
+                if (onlyDevice != null && !ReferenceEquals(item, onlyDevice))
+                    continue;
+
+                if (item.Type == DeviceType.EntryPanel)
+                {
+                    // An existing entry, matched by MAC, gets new Intercom and Network
+                    // objects. Any list values not reported by the device are reset to the new
+                    // objects' defaults.
+                    var provListItem = GlobalVariables.ProvisionListItems.DoorSettings.FirstOrDefault(x => x.Network.MAC == item.MAC);
+                    if (provListItem != null)
+                    {
+                        // The panel index defaults to 1 when unreported, matching the
+                        // comparison rule used for the tree colours.
+                        provListItem.Intercom = new PanelIntercomSettings() { PanelIndex = item.DeviceIndex ?? 1, PanelMode = item.PanelMode.Value };
+                        provListItem.Network = new NetworkSettings() { DHCP_Enabled = item.DHCP, IP = item.IP.ToString(), Gateway = item.Gateway.ToString(), Mask = item.Mask.ToString(), DNS = item.DNS.ToString(), MAC = item.MAC };
+
+                        if (item.Site != null)
+                            provListItem.Intercom.Site = item.Site.Value;
+                        if (item.Building != null)
+                            provListItem.Intercom.Building = item.Building.Value;
+                        if (item.Floor != null)
+                            provListItem.Intercom.Floor = item.Floor.Value;
+                        if (item.Room != null)
+                            provListItem.Intercom.Room = item.Room.Value;
+                    }
+                    else
+                    {
+                        // New panels are appended, and the optional fields are then set
+                        // through Last(). This relies on the added entry being the final
+                        // element of DoorSettings.
+                        GlobalVariables.ProvisionListItems.DoorSettings.Add(new DoorLocalSettings()
+                        {
+                            Intercom = new PanelIntercomSettings() { PanelIndex = item.DeviceIndex ?? 1, PanelMode = item.PanelMode.Value },
+                            Network = new NetworkSettings() { DHCP_Enabled = item.DHCP, IP = item.IP.ToString(), Gateway = item.Gateway.ToString(), Mask = item.Mask.ToString(), DNS = item.DNS.ToString(), MAC = item.MAC }
+                        });
+                        if (item.Site != null)
+                            GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Site = item.Site.Value;
+                        if (item.Building != null)
+                            GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Building = item.Building.Value;
+                        if (item.Floor != null)
+                            GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Floor = item.Floor.Value;
+                        if (item.Room != null)
+                            GlobalVariables.ProvisionListItems.DoorSettings.Last().Intercom.Room = item.Room.Value;
+                    }
+                    merged++;
+                }
+            }
+            return merged;
+        }
         #endregion
     }
 }
